When a second store item is created on a store GameObject that already carries one, the earlier item keeps listening to the button. One press then runs the buy flow once per item ever created there, with older products among them. A press must start exactly one purchase, for the product the object currently shows. It should also be possible to give an existing item a different product in place, and to let an item go so its button no longer buys anything. This matters because a stray extra purchase request concerns real money. Creating items must work as before.

Build fetches the ScalingButton from the GameObject and adds a new handler for this.OnBuy to ButtonPressedEvent every time it runs. Nothing in that step asks whether another item has already done the same on the same object. The comment beside it admits the consequence: one press calls OnBuy once per item built there. The comment describes the hazard accurately, but leaves it to whoever constructs items to avoid it.

The cause is that the subscription belongs to the item while the button belongs to the GameObject, and nothing records the relation between them. A new item overwrites button.Tag, so the Tag always names the latest product, but the delegate chain still holds every earlier item. Dropping the reference to an old item does not help either, because the event itself keeps it alive and reachable.

Take a concrete case: item A is built for product "small" on an object, and later item B is built for product "large" on the same object. Today the event holds two handlers. A press runs A's OnBuy with "small" and then B's OnBuy with "large", so analytics are logged twice and the buy callback is handed two products, although Tag says "large". With ownership tracked, building B first detaches A, the event holds only B's handler, and the press reports and buys "large" once.

The constructor is how items are made today: a list elsewhere in the program builds one per product, passing the GameObject and the callback, and then reads productDetail.BonusCreditsPercent from the result. So the fix has to work inside the constructor path with its signature unchanged, and productDetail has to stay a readable public field. Whether that list recycles its objects between refreshes still has to be checked, but the class should not depend on the answer.

The main design question is where to remember the current owner. A static dictionary from button to item would work, but it would hold items and destroyed Unity objects across scene changes unless someone cleaned it up. Tag looks tempting as well, yet it carries the product, and other code may well read it as one. I prefer a small component placed on the GameObject itself: it is found with GetComponent, and it disappears when the object is destroyed, so no cleanup is needed. I make it a private nested class called Binding, since only this class has any business with it.

A cheaper idea is to let OnBuy compare button.Tag with its own product and ignore the press when they differ. That fails when the same product instance is bound twice, which is what a plain refresh of the store could do: both handlers would match and the purchase would still go out twice. It would also leave dead items hanging on the event. Removing the old handler deals with the cause rather than hiding it in the press path.

Taking the button therefore becomes its own step. It finds or adds the Binding, and if the owner is a different item, it asks that item to release the button before adding its own handler and recording itself. If the owner is already this item, it adds nothing. Either way it sets Tag to the current product at the end, so Tag and the owner's product agree once the step completes.

With that step safe to repeat, giving an item another product is simple: store the new product and run Build again. Splitting the text filling and the bonus icon into their own methods lets Build read as three steps, and both creation and rebinding go through the same path. I do not want a second, shorter path for rebinding that updates the price but forgets the icon. For an item built at "4.99" and rebound to a product at "9.99", the price text reads "9.99", the event still holds one handler, and a press buys the new product. Without this, the only safe-looking way to change the product is to construct another item, which is exactly what stacks handlers today.

Release needs care about who calls it. Suppose A has been displaced by B and some code still holding A releases it later. That must not take the button away from B, so Release acts only when the Binding names this item as owner, and is otherwise a no-op. The same check makes releasing twice harmless. It also returns early when the GameObject has been destroyed, because Unity's null comparison reports that, and there is no button left to detach from.

On release I remove the handler, clear Tag and clear the owner. The handler is removed with a freshly created delegate, which is fine because delegates compare by target and method. I leave the texts and icon alone: releasing is about the button, and hiding or destroying the object is the holder's decision. An item that was released or displaced can still be rebound, and then it takes the button back from whoever holds it. That follows the same rule as construction: the latest binding wins.

Two Unity details deserve thought. If a bound object is cloned with Instantiate, the Binding component is copied, but Owner is a property and not serialized, so the clone starts without an owner and the first item built on it subscribes normally. And if the buy callback rebinds the item during a press, the owner is unchanged, so the event is not touched while it is being raised.

For existing code, the visible differences are narrow. An object with one item behaves as it does now, apart from carrying one extra component. An object with several items now answers only for the newest, which is the point of the work. The public gameObject field can still be reassigned from outside; an item whose field was pointed elsewhere would not find its old Binding, so it is worth checking that nobody does that.

Tests should build two items on one object and expect a single callback carrying the second product, then repeat it with the same product instance for both. They should rebind an item and check the price text, Tag and a single callback with the new product. Finally, they should release an item and expect no callback, and release a displaced item and expect the newer one still to answer.

@@ -1,18 +1,31 @@
 /*
  * Binds one IapProduct to one store item GameObject. The constructor stores the product, the
- * object and the buy callback, and then Build wires the button, fills the price and credit texts
+ * object and the buy callback, and then Build takes the button, fills the price and credit texts
  * and chooses a bonus icon. A press goes to OnBuy, which logs analytics and then hands the product
  * to the callback.
+ *
+ * A GameObject answers to one item at a time: building or rebinding an item on it detaches the
+ * item that held it before. Rebind shows another product through the same item, and Release gives
+ * the button up.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class VendingStoreItem
 {
+	// Sits on the store item GameObject and remembers which VendingStoreItem answers its button.
+	// The record goes away together with the object, so nothing has to clean it up.
+	private class Binding : MonoBehaviour
+	{
+		// A property, so Unity does not serialize it and a cloned object starts without an owner.
+		public VendingStoreItem Owner { get; set; }
+	}
+
 	private System.Action<DorveRo.Network.IapProduct> buyCallback;
 	public GameObject gameObject;
 	public DorveRo.Network.IapProduct productDetail;
 
+	// Takes the GameObject over from any item that was built on it before.
 	public VendingStoreItem(DorveRo.Network.IapProduct productDetail, int chipStackValue, GameObject go, System.Action<DorveRo.Network.IapProduct> buyCallback)
 	{
 		this.productDetail = productDetail;
@@ -23,12 +36,35 @@
 
 	private void Build()
 	{
+		this.TakeButton();
+		this.FillTexts();
+		this.ShowBonusIcon();
+	}
+
+	private void TakeButton()
+	{
 		ScalingButton button = this.gameObject.GetComponent<ScalingButton>();
-		// Each VendingStoreItem built on the same GameObject adds another handler, so one press
-		// would call OnBuy once per item built on it.
-		button.ButtonPressedEvent += new BaseButton.ButtonHandlerDelegate(this.OnBuy);
+		Binding binding = this.gameObject.GetComponent<Binding>();
+		if (binding == null)
+		{
+			binding = this.gameObject.AddComponent<Binding>();
+		}
+		// The handler is added only when the button changes hands, and the former owner is
+		// detached first, so one press calls OnBuy exactly once.
+		if (binding.Owner != this)
+		{
+			if (binding.Owner != null)
+			{
+				binding.Owner.Release();
+			}
+			button.ButtonPressedEvent += new BaseButton.ButtonHandlerDelegate(this.OnBuy);
+			binding.Owner = this;
+		}
 		button.Tag = this.productDetail;
-
+	}
+
+	private void FillTexts()
+	{
 		tk2dTextMesh buyPrice = this.gameObject.transform.Find("Payout/BuyButton/BuyPriceText").GetComponent<tk2dTextMesh>();
 		tk2dTextMeshUtils.SetText(buyPrice, this.productDetail.FormattedPrice);
 		tk2dTextMesh baseChips = this.gameObject.transform.Find("Payout/BaseCredits").GetComponent<tk2dTextMesh>();
@@ -37,6 +73,10 @@
 		// separately below.
 		tk2dTextMeshUtils.SetText(baseChips, Util.formatNumber(this.productDetail.BaseCredits) + " + " + Util.formatNumber(this.productDetail.BonusCreditsPercent) + "%");
 		tk2dTextMeshUtils.SetText(chipTotal, Util.formatNumber(this.productDetail.CreditsTotal));
+	}
+
+	private void ShowBonusIcon()
+	{
 		GameObject snipe = this.gameObject.transform.Find("BonusSnipe").gameObject;
 		GameObject pbwIcon = snipe.transform.Find("PBWIcon").gameObject;
 		GameObject dxpIconGo = snipe.transform.Find("DXPIcon").gameObject;
@@ -74,6 +114,34 @@
 		}
 	}
 
+	// Shows another product on the same GameObject. An item that was released or displaced takes
+	// the button back.
+	public void Rebind(DorveRo.Network.IapProduct productDetail)
+	{
+		this.productDetail = productDetail;
+		this.Build();
+	}
+
+	// Stops this item from answering the button. The texts and the bonus icon stay as they are.
+	public void Release()
+	{
+		// A destroyed GameObject has no button left to give up.
+		if (this.gameObject == null)
+		{
+			return;
+		}
+		Binding binding = this.gameObject.GetComponent<Binding>();
+		// A newer item may hold the button by now, and it must keep it.
+		if (binding == null || binding.Owner != this)
+		{
+			return;
+		}
+		ScalingButton button = this.gameObject.GetComponent<ScalingButton>();
+		button.ButtonPressedEvent -= new BaseButton.ButtonHandlerDelegate(this.OnBuy);
+		button.Tag = null;
+		binding.Owner = null;
+	}
+
 	public void OnBuy(BaseButton button)
 	{
 		this.ReportAnalytics();
